The edit-printer window can quietly damage the saved configuration. If the entry was deleted elsewhere after the window opened, pressing update crashes instead of explaining what happened. It also lets an entry take a name another entry already uses. A stored paper size other than 58mm or 80mm is silently overwritten with 80mm. When the saved system printer is no longer installed, the printer box is simply empty, with no explanation. Updating should refuse or explain in these cases rather than crash or lose data, and the window should say when the saved printer is missing.

Today the update handler trims the name, takes the selected `PrinterInfo` and checks only that both are present. It then reloads the configuration with `ConfigHelper.Load()` and finds the stored entry with `FirstOrDefault` on `this._printer.Id`. It writes the four fields into that entry and saves. The reload is a good idea, because it keeps other entries saved since the window opened. But the handler assumes the lookup always succeeds. `FirstOrDefault` returns null when no entry has that Id, for example when the entry was deleted in the meantime. The next line, `filteredPrinter.Name = name`, then throws a `NullReferenceException` out of a click handler. That is the worst result here: the user gets no message and nothing is saved.

The second gap is the name. Nothing compares the new name with the other entries. Suppose two entries exist, "Kitchen" and "Bar", and the user renames "Kitchen" to "bar". It is saved without complaint, and the printer list probably shows two entries that cannot be told apart. The check should ignore the entry being edited, so keeping its own name is still allowed. The stored names should be trimmed before comparing, because older data may not have been trimmed. The comparison should ignore case, since "Bar" and "bar" look the same to a user choosing a printer.

The third gap is the paper size. The comment in `Window_Loaded` already admits that a stored size other than "58mm" or "80mm" leaves both radio buttons unchecked. Saving then stores "80mm", because the handler computes `rb58mm.IsChecked ? "58mm" : "80mm"`. So a user who only fixes a typo in the name also replaces, say, "A4" with "80mm". The same happens if the saved value is empty or null. I want "no radio button checked" to mean "the user did not choose a size". The stored value then stays as it is. If the user picks a button, the choice is written as before. For the two sizes the form knows, nothing changes: "58mm" loads checked and saves back as "58mm", and "80mm" does the same.

The fourth point is about the window opening. `Window_Loaded` matches the saved printer by name against the installed printers and selects nothing when it is gone. The update is already refused in that case, but only with the generic "fill in all fields" message. The user has no idea why the printer box is empty. I will show a warning when the window opens, naming the saved printer and asking the user to pick another. I keep the existing behaviour that nothing is selected. I considered preselecting the first installed printer instead. I rejected that, because it would quietly point a receipt or kitchen printer at the wrong device. When `_printer.Printer` is null there was never a printer to lose, so no warning appears.

For the missing entry, I could recreate it by adding a new entry with the old Id. That would bring back something another user or window deliberately deleted. So the handler shows a message that the printer no longer exists, closes the window and writes nothing. Closing is right because no save from this form can ever succeed after that point. Leaving it open would only invite repeated failed attempts. The duplicate-name case is different, since the user can fix it. That check shows a message and returns, and the window stays open with the input intact.

The order of checks matters. The existing empty-field check stays first and keeps its message. Next comes the lookup in the freshly loaded configuration, then the existence check, then the name check. Both later checks use the same `appConfig`. That means they see entries other windows saved after this one opened, which the in-memory `_printer` could not show. The duplicate check excludes the edited entry by `Id` rather than by name. An entry renamed only in case, from "bar" to "Bar", therefore still passes.

One small wart goes away along the way. The handler computes a local `isDefaultService` and never uses it. It then calls `chkIsDefaultService.IsChecked.GetValueOrDefault()` again in the assignment. I will use the local in the assignment. The value is identical, so the saved flag does not change. The paper size local becomes nullable: "58mm" if `rb58mm` is checked, "80mm" if `rb80mm` is checked, otherwise null. The assignment happens only when it is not null. The comment in `Window_Loaded` that says saving stores 80mm becomes false and needs rewording. So does the comment about the missing printer and the file header that says the handler always overwrites and saves.

The only caller I know of constructs the window with a `PrinterModel`. The constructor and its signature stay as they are, so that caller is unaffected. The stored format also stays: the same fields are written with the same string values, and `ConfigHelper.Save` receives the whole configuration as before. The message texts stay in Vietnamese to match the existing ones. The new error messages use the existing "Lỗi" caption, and the load-time warning uses "Cảnh báo".

A test should cover the main cases. First, with the entry's Id removed from the saved configuration before clicking update, no exception occurs, the file is left unchanged and the window closes. Second, renaming to another entry's name in a different case is refused and nothing is saved. Third, renaming an entry to its own name in different case is allowed. Fourth, a stored paper size of "A4" survives an update that changes only the name. Fifth, picking 58mm or 80mm still stores exactly those strings.

Two examples show the difference. A stored entry has Name "Kitchen" and PaperSize "A4", and the user changes only the name to "Kitchen 2". Today the saved entry ends up with PaperSize "80mm". After the change it keeps "A4". In the second example, the entry was deleted elsewhere and the user presses update. Today the handler throws on the null `filteredPrinter`. After the change it shows that the printer no longer exists, closes, and the configuration is not saved.

@@ -2,7 +2,8 @@
  * Lets the user change a saved printer entry: its name, system printer, paper size and
  * default-service flag. The model passed in only seeds the controls in Window_Loaded and supplies
  * the Id. The update handler reloads the configuration, finds the stored entry with that Id,
- * overwrites its fields and saves. The passed instance itself is never modified.
+ * overwrites its fields and saves. It refuses to save when the entry no longer exists or when
+ * another entry already uses the new name. The passed instance itself is never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,21 @@
             if(_printer.Printer != null)
             {
                 // Matches by name against the printers installed now. If the saved printer is
-                // gone, nothing is selected, and the update is refused until a printer is picked.
+                // gone, nothing is selected, the user is warned, and the update is refused until
+                // a printer is picked.
                 var currPrinter = this.Printers.FirstOrDefault(p => p.Name == _printer.Printer.Name);
                 if(currPrinter != null)
                 {
                     this.cbPrinters.SelectedItem = currPrinter;
                 }
+                else
+                {
+                    MessageBoxCustom.Show("Máy in đã lưu (" + _printer.Printer.Name + ") không còn được cài đặt. Vui lòng chọn máy in khác.", "Cảnh báo");
+                }
             }
 
             // A paper size other than these two leaves both radio buttons unchecked. Saving then
-            // stores 80mm, because only a checked 58mm button yields 58mm.
+            // keeps the stored paper size unless the user checks one of the buttons.
             if (_printer.PaperSize == "58mm") this.rb58mm.IsChecked = true;
             else if (_printer.PaperSize == "80mm") this.rb80mm.IsChecked = true;
 
@@ -62,7 +68,11 @@
             string name = this.txtName.Text.Trim();
             var printer = this.cbPrinters.SelectedItem as PrinterInfo;
             bool isDefaultService = this.chkIsDefaultService.IsChecked.GetValueOrDefault();
-            string paperSize = this.rb58mm.IsChecked.GetValueOrDefault() ? "58mm" : "80mm";
+            // Null when neither radio button is checked, i.e. the stored paper size is one this
+            // form does not offer. The stored value is then kept as it is.
+            string paperSize = null;
+            if (this.rb58mm.IsChecked.GetValueOrDefault()) paperSize = "58mm";
+            else if (this.rb80mm.IsChecked.GetValueOrDefault()) paperSize = "80mm";
 
             if (string.IsNullOrEmpty(name) || printer == null)
             {
@@ -75,12 +85,34 @@
                 // saved since the form opened are kept. Only this entry's fields are replaced.
                 var filteredPrinter = appConfig.Printers.FirstOrDefault(p => p.Id == this._printer.Id);
 
+                if (filteredPrinter == null)
+                {
+                    // The entry was deleted after this form opened. There is nothing left to
+                    // update, so the user is told and the form closes without saving.
+                    MessageBoxCustom.Show("Máy in này không còn tồn tại trong cấu hình.", "Lỗi");
+                    this.Close();
+                    return;
+                }
+
+                // Two entries with the same name could not be told apart in the printer list,
+                // so the new name must not be used by any other entry.
+                bool nameTaken = appConfig.Printers.Any(p => p.Id != this._printer.Id
+                    && string.Equals((p.Name ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase));
+                if (nameTaken)
+                {
+                    MessageBoxCustom.Show("Tên máy in đã tồn tại. Vui lòng chọn tên khác.", "Lỗi");
+                    return;
+                }
+
                 filteredPrinter.Name = name;
                 // Unlike the add form, this stores the selected PrinterInfo object from the list
                 // directly.
                 filteredPrinter.Printer = printer;
-                filteredPrinter.PaperSize = paperSize;
-                filteredPrinter.IsDefaultService = this.chkIsDefaultService.IsChecked.GetValueOrDefault();
+                if (paperSize != null)
+                {
+                    filteredPrinter.PaperSize = paperSize;
+                }
+                filteredPrinter.IsDefaultService = isDefaultService;
 
                 ConfigHelper.Save(appConfig);
                 MessageBoxCustom.Show("Cập nhật thành công", "Cập nhật");
